Each probe content window keeps its own private list of what it heard, so the tests can say that one window was deactivated and another activated, but never in which order the two happened. Switching between MDI children is exactly where that order matters. Several probes should be able to share one running record of events, each entry tagged with the probe's name, and the tests should be able to ask whether one event came before another. Probes should also carry a name of their own and report it to the shell. A probe made with no arguments must behave exactly as it does today.

ProbeWindow is the test stand-in for a real content window. Its hooks append plain event names to its own `Heard` list: "Close", "OnLoad", "OnUnload", "OnActivate" and "OnDeactivate". `GetName` always returns "Probe". The tests read these lists one probe at a time. For example, after activating a second window they check that `first.Heard.Last()` is "OnDeactivate" and that `second.Heard` has "OnActivate". Each check is sound on its own, but the lists know nothing of each other.

That is the gap. With two children, the shell should deactivate the old one and then activate the new one. If it did this in the opposite order, or activated the new window twice around the old one's deactivation, every per-probe assertion we have would still pass. Ordering across windows is part of the contract a content window relies on, for example to release shared UI state on deactivate before the next window claims it. The probes cannot express it today.

The smallest honest fix is a shared journal that several probes write to as they hear things, so there is a single global order. I want it to be a small class of its own, called ProbeJournal to avoid clashing with anything in the shell's namespaces. A bare `List<string>` passed around would work, but a class gives me three things a list does not. Each entry is formatted the same way in every test, as "Name.Event". Two probes cannot register under one name. And I can add a helper for ordering questions instead of each test hand-rolling `IndexOf` arithmetic.

The probes keep their own `Heard` lists, and those lists stay exactly as they are. The MDI tests compare them with whole sequences, such as the one after `SkipWhile(h => h != "OnUnload")`, and with `first.Heard` after a `Clear()`. So I must not start recording anything new into `Heard`: no Show, no Hide, no CanClose queries. The journal receives the same five events and nothing more. Both lists are fed from one private `Record` method, so they cannot drift apart.

A probe needs a name to tag its journal entries, so `ProbeWindow` gains a public `Name`. There are two constructors. The parameterless one chains to the other with "Probe" and no journal, so `new ProbeWindow()` behaves as it does today, and `GetName` still returns "Probe". A named probe returns its own name from `GetName`. That is deliberate: a test that opens "First" and "Second" can then also see those names wherever the shell displays a window's name. Only probes built through the new constructor are affected. The `ID`, `Panel`, `AllowClose` and `Heard` members keep their names and meaning.

Duplicate names are the main edge case. If two probes in one journal were both called "Second", the entry "Second.OnActivate" would not say which one was activated, and an ordering check could pass for the wrong reason. So the constructor calls `Join` on the journal. `Join` claims the name in a `HashSet<string>` and throws an `ArgumentException` if the name is taken. This applies only within one journal; probes without a journal can share names freely, as every default probe shares "Probe" today.

`Clear` on the journal empties the entries but keeps the claimed names. The probes are still alive and still writing to it. Clearing is for the common pattern the existing tests use: set up, clear, then act and look only at what the action caused. Letting a second probe reuse a live probe's name after a clear would reopen the ambiguity.

For the ordering helper, `Before(earlier, later)` needs a precise meaning, because the same entry can appear more than once. "First.OnActivate" appears when First opens and again when the user returns to it. I take the last occurrence of each entry and require both to be present, with the earlier one's last index below the later one's. The last occurrence matches how the current tests read `Heard.Last()`: it asks about the most recent switch, not the first one in the test's history. If either entry is missing, the answer is false rather than an exception, so a test writes `Assert.True(journal.Before(...))` and gets a plain failure when an event never happened.

Consider an example. Take probes "First" and "Second" sharing a journal, opened in that order, with the journal cleared and First then activated. Today all we can learn is that `second.Heard` ends with "OnDeactivate" and `first.Heard` equals ["OnActivate"]. With the journal, `Entries` should read ["Second.OnDeactivate", "First.OnActivate"]. `Before("Second.OnDeactivate", "First.OnActivate")` is then true, and the reverse question is false. If the shell ever activated First first, the entries would be ["First.OnActivate", "Second.OnDeactivate"]. The per-probe checks would still pass, but the journal check would fail.

`Entries` is exposed as a `ReadOnlyCollection<string>` from `AsReadOnly()`. This lets a test compare the whole sequence with `Assert.Equal`, while appending goes only through the journal's `Add`. That needs a `using` for `System.Collections.ObjectModel`. I prefer that to returning the mutable list, since a test that accidentally added to it would corrupt the very order it is checking.

`Ui` gets a small factory, `Probes(journal, names...)`, which builds one probe per name on a shared journal. Most ordering tests want two or three named probes at once, and this keeps the setup to one line. The `Open(shell, name)` helper in the MDI tests builds a plain probe today. It probably wants a variant that accepts an existing probe, but that belongs to the test file, not to this support code.

A test should establish several things. Probes with no arguments still report "Probe" and record nothing anywhere but `Heard`. Joining a second probe named like an existing one throws. After a switch between two children, the journal shows the deactivation before the activation. And the sequence after closing a journaled probe ends with its "OnUnload" before its "Close", mirroring what `Heard` already asserts for a single probe.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,12 @@
             return (Form)Control.FromHandle(new IntPtr(window.GetWindow()));
         }
 
+        /// <summary>Probes with the given names, all writing what they hear to one journal.</summary>
+        public static ProbeWindow[] Probes(ProbeJournal journal, params string[] names)
+        {
+            return names.Select(name => new ProbeWindow(name, journal)).ToArray();
+        }
+
         public static T Find<T>(Control parent, string name = null) where T : Control
         {
             return All(parent).OfType<T>().First(c => name == null || c.Name == name);
@@ -81,19 +88,32 @@
         }
     }
 
-    /// <summary>A content window whose window is a panel; it records what it hears.</summary>
+    /// <summary>A content window whose window is a panel; it records what it hears, and writes it to a shared journal if given one.</summary>
     internal class ProbeWindow : IContentWindow, IContentWindowContainerEvents
     {
         public readonly List<string> Heard = new List<string>();
         public readonly Panel Panel = new Panel();
         private readonly string _id = Guid.NewGuid().ToString();
+        private readonly ProbeJournal _journal;
+
+        /// <summary>The name the probe gives the shell, and the one its journal entries carry.</summary>
+        public readonly string Name;
 
         public bool AllowClose = true;
+
+        public ProbeWindow() : this("Probe", null) { }
+
+        public ProbeWindow(string name, ProbeJournal journal)
+        {
+            Name = name;
+            _journal = journal;
+            if (journal != null) journal.Join(name);
+        }
 
         public string ID { get { return _id; } }
         public void Initialize(IAppShell appshell) { }
         public void InitializeWithArguments(IAppShell appshell, string arguments) { }
-        public string GetName() { return "Probe"; }
+        public string GetName() { return Name; }
         public string GetDocumentName() { return ""; }
         public int GetWindow() { return (int)Panel.Handle; }
         public int GetIcon() { return -1; }
@@ -101,10 +121,51 @@
         public void Hide() { }
         public bool CanClose() { return AllowClose; }
         public bool CanHide() { return true; }
-        public void Close() { Heard.Add("Close"); }
-        public void OnLoad() { Heard.Add("OnLoad"); }
-        public void OnUnload() { Heard.Add("OnUnload"); }
-        public void OnActivate() { Heard.Add("OnActivate"); }
-        public void OnDeactivate() { Heard.Add("OnDeactivate"); }
+        public void Close() { Record("Close"); }
+        public void OnLoad() { Record("OnLoad"); }
+        public void OnUnload() { Record("OnUnload"); }
+        public void OnActivate() { Record("OnActivate"); }
+        public void OnDeactivate() { Record("OnDeactivate"); }
+
+        private void Record(string heard)
+        {
+            Heard.Add(heard);
+            if (_journal != null) _journal.Add(Name, heard);
+        }
+    }
+
+    /// <summary>What a set of probes heard, in the one order they heard it; each entry reads "Name.Event".</summary>
+    internal class ProbeJournal
+    {
+        private readonly List<string> _entries = new List<string>();
+        private readonly HashSet<string> _names = new HashSet<string>();
+
+        public ReadOnlyCollection<string> Entries { get { return _entries.AsReadOnly(); } }
+
+        /// <summary>Claims a name for one probe; two probes with one name would make the entries ambiguous.</summary>
+        public void Join(string name)
+        {
+            if (!_names.Add(name))
+                throw new ArgumentException("Another probe in this journal is already named " + name + ".", "name");
+        }
+
+        public void Add(string name, string heard)
+        {
+            _entries.Add(name + "." + heard);
+        }
+
+        /// <summary>Forgets the entries so far; the probes stay joined under their names.</summary>
+        public void Clear()
+        {
+            _entries.Clear();
+        }
+
+        /// <summary>Whether both entries appear and the last of the earlier one comes before the last of the later one.</summary>
+        public bool Before(string earlier, string later)
+        {
+            int first = _entries.LastIndexOf(earlier);
+            int second = _entries.LastIndexOf(later);
+            return first >= 0 && second >= 0 && first < second;
+        }
     }
 }
